Closing the onboarding picks between the internal and external home page, but that one decision is split. A helper answers a negated question about the subscriptions, and a delegate nested inside the close command turns the answer into one of two nearly identical navigation calls. Make the choice readable in one place and the command flatter. Users must land on the same home page as today.

The close command passes an async lambda to `MainThread.InvokeOnMainThreadAsync`. Inside it, an `if`/`else` awaits `IsExternalUser` and then calls `Shell.Current.GoToAsync` with either `"///HomeExternal"` or `"///HomeInternal"`. The rule behind that answer sits in `IsExternalUser`, which loads the subscriptions and returns the negation of `Any(x => x.IsLocalNetArea)`. To learn where a user ends up, I have to read both places and undo the negation in my head. The two `GoToAsync` calls also differ only in their route string.

I want the lookup, the rule and the navigation together in one private method, `NavigateHomeAsync`, which the command hands to the main-thread call. The method asks the positive question: if any subscription has `IsLocalNetArea`, the route is `"///HomeInternal"`, otherwise it is `"///HomeExternal"`. One `GoToAsync` call then takes that route. A smaller step would be to keep `IsExternalUser` and only fold the two calls into a conditional expression, but the negated helper would remain and the rule would still be split. `IsExternalUser` is private and its answer is only useful for choosing the route, so the new method can absorb it.

Two details of the present behaviour need care. First, the subscription lookup runs inside the main-thread delegate, not before it, so I pass the whole method and do not fetch the subscriptions outside. Second, `Shell.Current` is read only after the lookup has finished. Writing the awaited lookup as an argument of `GoToAsync` would read `Shell.Current` before the wait, so I store the route in a local variable first. Exceptions from either step still travel through the awaited call into the same `catch (Exception ex)`. `InvokeOnMainThreadAsync` accepts a `Func<Task>`, so the method group fits without a wrapping lambda.

Take a user with one subscription whose `IsLocalNetArea` is true. Today `Any` gives true, `IsExternalUser` returns false, and the `else` branch goes to `"///HomeInternal"`. With the new method, `Any` gives true and selects `"///HomeInternal"` directly. For an empty list, `Any` gives false. Today that is negated to true and leads to `"///HomeExternal"`, and the conditional expression picks the same route. The empty case is easy to misread, so the comment that explains it moves along with the rule, reworded for the positive question. The explanation of the `"///"` prefix also moves, so that it stays beside the route strings.

An existing test builds the view model with a single fake subscription, executes `CloseOnboardingCommand` and compares the resulting Shell location for a given `IsLocalNetArea` value. It goes through the public command only, so it should hold unchanged and guard both routes. A useful addition would be a case with no subscriptions that expects the external page, and one with mixed subscriptions that expects the internal page, because a single matching subscription is enough.

@@ -86,17 +86,8 @@
 
             try
             {
-                // Both the subscription lookup and the navigation run inside this main-thread
-                // delegate.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // The "///" prefix makes these absolute Shell routes, which replace the
-                    // current navigation stack instead of pushing onto it.
-                    if (await IsExternalUser())
-                        await Shell.Current.GoToAsync("///HomeExternal");
-                    else
-                        await Shell.Current.GoToAsync("///HomeInternal");
-                });
+                // Both the subscription lookup and the navigation run on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(NavigateHomeAsync);
             }
             catch (Exception ex)
             {
@@ -136,11 +127,18 @@
         }
     }
 
-    private async Task<bool> IsExternalUser()
+    private async Task NavigateHomeAsync()
     {
         var subscriptions = await SubscriptionService.GetSubscriptionsAsync();
-        // External means no subscription has IsLocalNetArea; an empty list also counts as
-        // external, because Any returns false and is negated to true.
-        return !subscriptions.Any(x => x.IsLocalNetArea);
+
+        // One subscription with IsLocalNetArea is enough for the internal home page. An empty
+        // list has none, so it leads to the external one.
+        // The "///" prefix makes these absolute Shell routes, which replace the current
+        // navigation stack instead of pushing onto it.
+        var route = subscriptions.Any(x => x.IsLocalNetArea)
+            ? "///HomeInternal"
+            : "///HomeExternal";
+
+        await Shell.Current.GoToAsync(route);
     }
 }
